The file store helpers in our document API tests only suit tiny files. A download asks for a single range ending at byte 1 << 20, so longer contents come back cut off without any error. An upload always sends one byte and then everything else in one message, so no test can continue an upload over several parts. Contents of any length should travel whole in both directions, and a test should be able to choose the part size, also when adding a file. Small files must produce the same calls as today. Pin down the part boundaries with cases that need no server.

Download makes exactly one DownloadFilePart call, with firstByte 0 and lastByte 1L << 20, and decodes whatever the reply holds. Nothing looks at whether the range was enough. For the few bytes that document tests tend to use this is fine, but for anything longer the helper returns a prefix and says nothing. A test comparing contents would then fail in a way that points at the server, although the helper is what stopped reading.

Upload has the mirror-image limitation. It sends content.Take(1) through UploadFilePart and content.Skip(1) through CompleteUpload, whatever the length. So there are always two parts, which is a good minimal exercise, but the identifier returned by the first call is never passed to a second UploadFilePart. The continuing case, where the server has to append to an upload already begun, is out of reach for any test that goes through this helper, and a big file travels as one big message.

With 3145728 bytes, the present Upload sends parts of 1 and 3145727 bytes. The present Download asks once for 0 to 1048576; if the last byte is included, as its name suggests, 1048577 bytes come back and the other two thirds are lost. With the new lines and the default size, the upload goes as 1, 1048576, 1048576 and 1048575 bytes. The download reads from 0, from 1048577 and from 2097154, the third reply holds 1048574 bytes, and that short reply ends the loop with everything collected.

The simplest alternative would be a larger lastByte. That only moves the point where contents are cut, keeps one huge reply, and still leaves reading from a later firstByte unexercised. The operation takes a range, so reading on from where the last reply ended is what a client would naturally do. For the same reason I let the part size be a parameter: a test can then drive many parts with a dozen bytes instead of several megabytes.

Existing callers constrain the defaults. Tests call Upload with two arguments and a one-byte array, Download with just a ticket, and AddFile with three arguments. The new parameter is optional and comes last in each case, so those calls compile as they stand. The default is 1 << 20, which makes the first download request carry the same range values as today, and any reply shorter than that ends the loop after one call.

On the upload side I keep the odd first part of one byte. It guarantees an UploadFilePart call before CompleteUpload even for tiny contents, and it means that contents of up to 1048577 bytes are sent in precisely the present two parts. A one-byte file still sends its byte and then an empty last part, and empty contents still send two empty parts. Only longer contents see a difference, namely further UploadFilePart calls in between, each handing on the identifier from the reply before it.

The end condition of the download deserves care. I do not want to depend on whether lastByte is counted in the range. Asking from the current length to that length plus the part size yields either partSize or partSize + 1 bytes when the range is full, so a reply of at least partSize bytes means there may be more, and a smaller one means the end. The next firstByte comes from the number of bytes actually collected, so neither reading of the range can leave a gap or repeat a byte.

This costs one extra request when a full range happens to finish exactly at the end of the contents: the next request begins at the end and should return nothing. The server already accepts a lastByte far beyond a small file, so it probably answers such a range with empty bytes, but that still has to be checked against the file store. It also has to be checked that one download ticket serves several ranges, which the shape of the operation strongly implies. Neither question touches contents smaller than the default part.

I separate the arithmetic from the calls. Split turns contents into a list of parts, and Join takes a reading function with a first and a last byte and gathers the replies. Both are static and know nothing of a host. That lets their boundaries be tested directly and quickly, and leaves Upload and Download as little more than the names of the operations and their parameters. List needs System.Collections.Generic, so that import comes in too.

AddFile matters because it is the usual way for a test to get a file into the server. On version 18 it calls Upload itself, so without a part size of its own a test would have to spell out the whole AddUploadedFile call just to exercise a continued upload. I pass the value through there. Versions 16 and 17 send the contents inside the AddFile message, where parts have no meaning, so the parameter has no effect for them and the comment says so. The extension ".x" stays, since it has nothing to do with transfer size.

The cases should sit on the boundaries. With a part size of 4, lengths 0, 1, 5, 6 and 9 must split into sizes 0 and 0, 1 and 0, 1 and 4, 1, 4 and 1, and 1, 4 and 4. The concatenated parts must equal the contents too, because sizes alone would miss a swapped or repeated part.

For reading, a function over an in-memory array that includes the last byte stands in for the server. With the same part size, 3 bytes take one read, 4 and 5 bytes take two, because the first reply looks full, and 11 bytes take three with replies of 5, 5 and 1. Counting the reads guards against both stopping early and asking once too often, while comparing the joined bytes shows that nothing is lost at the seams.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -31,6 +32,10 @@
         }
 
         public const string FilestoreNs = "http://AutodeskDM/Filestore/Services/";
+
+        /// <summary>The size of the parts in which contents go to and from the file store, unless a test asks for another
+        /// (at least 1).</summary>
+        public const int PartSize = 1 << 20;
 
         XElement Call(string service, string ns, string operation, object[] parameters)
         {
@@ -84,12 +89,13 @@
             return First(Doc("AddFolder", "name", name, "parentId", parentId, "isLibrary", false), "AddFolderResult");
         }
 
-        /// <summary>Adds a file: by bytes (16, 17) or through the file store's upload ticket (18).</summary>
-        public XElement AddFile(long folderId, string name, byte[] content, object associations = null, object bom = null)
+        /// <summary>Adds a file: by bytes (16, 17) or through the file store's upload ticket (18). Only the file store takes
+        /// the contents in parts; the part size means nothing to 16 and 17.</summary>
+        public XElement AddFile(long folderId, string name, byte[] content, object associations = null, object bom = null, int partSize = PartSize)
         {
             object[] common = { "folderId", folderId, "fileName", name, "comment", "added", "lastWrite", new DateTime(2024, 1, 1), "associations", associations, "bom", bom };
             if (Version == 18)
-                return First(Doc("AddUploadedFile", common.Concat(new object[] { "fileClass", "None", "hidden", false, "uploadTicket", Upload(content, ".x") }).ToArray()), "AddUploadedFileResult");
+                return First(Doc("AddUploadedFile", common.Concat(new object[] { "fileClass", "None", "hidden", false, "uploadTicket", Upload(content, ".x", partSize) }).ToArray()), "AddUploadedFileResult");
             return First(Doc("AddFile", common.Concat(new object[] { "fileClassification", "None", "hidden", false, "fileContents", Contents(content) }).ToArray()), "AddFileResult");
         }
 
@@ -100,18 +106,47 @@
             return new object[] { new XAttribute("Compression", "None"), new XAttribute("UncompressedSize", content.Length), Object("Bytes", Convert.ToBase64String(content)) };
         }
 
-        /// <summary>Uploads through the file store in two parts; the upload ticket as v18 takes it (a ByteArray).</summary>
-        public object Upload(byte[] content, string extension)
+        /// <summary>The parts in which contents are uploaded, never fewer than two: the first byte alone, then parts of this
+        /// size, the last of them with what remains (which may be nothing).</summary>
+        public static List<byte[]> Split(byte[] content, int partSize)
         {
-            XNamespace f = FilestoreNs;
-            string id = Text(Filestore("UploadFilePart", "uploadIdentifier", Guid.Empty, "filePart", Convert.ToBase64String(content.Take(1).ToArray())));
-            string ticket = Text(Filestore("CompleteUpload", "uploadIdentifier", id, "lastPart", Convert.ToBase64String(content.Skip(1).ToArray()), "extension", extension));
+            List<byte[]> parts = new List<byte[]> { content.Take(1).ToArray() };
+            for (int first = 1; first == 1 || first < content.Length; first += partSize)
+                parts.Add(content.Skip(first).Take(partSize).ToArray());
+            return parts;
+        }
+
+        /// <summary>Uploads through the file store in two parts or more; the upload ticket as v18 takes it (a ByteArray).</summary>
+        public object Upload(byte[] content, string extension, int partSize = PartSize)
+        {
+            List<byte[]> parts = Split(content, partSize);
+            object id = Guid.Empty;
+            foreach (byte[] part in parts.Take(parts.Count - 1))
+                id = Text(Filestore("UploadFilePart", "uploadIdentifier", id, "filePart", Convert.ToBase64String(part)));
+            string ticket = Text(Filestore("CompleteUpload", "uploadIdentifier", id, "lastPart", Convert.ToBase64String(parts.Last()), "extension", extension));
             return Object("Bytes", ticket);
         }
 
-        public byte[] Download(string ticket)
+        /// <summary>Downloads the whole contents from the file store, in as many parts as they take.</summary>
+        public byte[] Download(string ticket, int partSize = PartSize)
         {
-            return Convert.FromBase64String(Text(Filestore("DownloadFilePart", "downloadTicket", ticket, "firstByte", 0, "lastByte", 1L << 20, "allowSync", true)));
+            return Join((firstByte, lastByte) => Convert.FromBase64String(Text(Filestore("DownloadFilePart",
+                "downloadTicket", ticket, "firstByte", firstByte, "lastByte", lastByte, "allowSync", true))), partSize);
+        }
+
+        /// <summary>Reads range after range (first byte, last byte) until one comes back short. A full range has the part
+        /// size, or one byte more where the last byte counts; each range starts after the bytes received so far.</summary>
+        public static byte[] Join(Func<long, long, byte[]> read, int partSize)
+        {
+            List<byte> content = new List<byte>();
+            byte[] part;
+            do
+            {
+                part = read(content.Count, (long)content.Count + partSize);
+                content.AddRange(part);
+            }
+            while (part.Length >= partSize);
+            return content.ToArray();
         }
 
         /// <summary>The server's error code of a call that must fail.</summary>
@@ -120,4 +155,41 @@
             return Assert.Throws<SoapFault>(call).Code;
         }
     }
+
+    /// <summary>How DocApi splits and joins the contents it transfers; needs no server.</summary>
+    public class DocApiPartTests
+    {
+        [Theory]
+        [InlineData(0, new[] { 0, 0 })]
+        [InlineData(1, new[] { 1, 0 })]
+        [InlineData(5, new[] { 1, 4 })]
+        [InlineData(6, new[] { 1, 4, 1 })]
+        [InlineData(9, new[] { 1, 4, 4 })]
+        public void UploadPartsHoldTheContentsInOrder(int length, int[] sizes)
+        {
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            List<byte[]> parts = DocApi.Split(content, 4);
+            Assert.Equal(sizes, parts.Select(p => p.Length).ToArray());
+            Assert.Equal(content, parts.SelectMany(p => p).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(11, 3)]
+        public void DownloadReadsOnUntilAPartIsShort(int length, int expectedReads)
+        {
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            int reads = 0;
+            byte[] joined = DocApi.Join((firstByte, lastByte) =>
+            {
+                reads++;
+                return content.Skip((int)firstByte).Take((int)(lastByte - firstByte) + 1).ToArray();
+            }, 4);
+            Assert.Equal(content, joined);
+            Assert.Equal(expectedReads, reads);
+        }
+    }
 }
